Teachers write comments about a student over a whole school year, but both the comment list for an item and the plain-text download of a student's comments always return every comment the user has ever written there. There is no way to look at a single period, such as one month or one term, and a printed file does not say which period it covers. Both endpoints should accept an optional from and to day. A filtered download should say which period it covers and get a distinct file name. Unfiltered requests must behave exactly as today.

Today `Index(Guid id)` and `PrintStudentComments(Guid id)` run the same query against the repository. It keeps comments whose `DelFlg` is false, whose `CommentedItemID` is the given id and whose `CreatedBy` is the current user's provider key, newest first. Nothing else narrows the result. If a page sends `from` or `to` in the query string, MVC ignores them, because neither action has such a parameter. The print also has no header. It writes each comment between two dashed rules and names the file from the student's last and first name only. Two downloads for different periods would therefore share one name, and neither file would say what it contains.

I want both actions to take optional `DateTime? from` and `DateTime? to` parameters with null defaults. Every existing call such as `Index(studentId)` or `PrintStudentComments(studentId)` still compiles and binds exactly as before. A request without the parameters also binds them as null. The unfiltered path must give the same list and the same bytes as now, and this is my main constraint.

The days are meant as calendar days, not instants. A teacher who asks for "to 2024-03-05" expects a comment written that afternoon to be included. So I turn the pair into a half-open range of creation times. `start` is midnight of the earlier day, and `end` is midnight after the later day. The query then tests `x.CreateDate >= start` and `x.CreateDate < end`. Because the parameters are truncated with `.Date`, a caller who sends a full timestamp still gets whole days. A missing side stays null and leaves that side open. The conditions are written as `start == null || ...`, so a null bound contributes nothing.

I put this normalisation into one private static helper, `GetDateBounds`, which returns `start` and `end` through out parameters. Both actions need exactly the same bounds, and the print should describe the same range that the list shows. I considered a helper that returns the whole filtered sequence instead. I do not know the exact type of `CommentsViewModel.CommentsList`, and the current code assigns the result of `OrderByDescending` straight to it. If I kept the extra conditions inside the existing `GetAll` predicate, the expression keeps its current shape and the result type stays exactly what it is today. That is the safer choice. It also means the filter probably reaches the repository's query rather than being applied in memory afterwards. The captured `start` and `end` are ordinary locals filled by the out call, so the lambda may capture them.

A reversed pair, with from later than to, would otherwise match nothing. That is almost always a slip in a form rather than an intended empty set, so the helper swaps the two days before it builds the bounds. One more edge case is a `to` of `DateTime.MaxValue`. Adding a day to its date would throw `ArgumentOutOfRangeException`. In that case I leave `end` null, which means "no upper limit" and is what such a value asks for anyway.

Here is one example. Suppose the user has two comments on a student, one created 2024-03-05 14:00 and one created 2024-03-20 09:00. Today, `PrintStudentComments(id)` with or without `from=2024-03-01&to=2024-03-05` in the query string yields both, newest first, in a file named after the last and first name plus `.txt`. With the new code and no range, the result is the same pair, with no header and the same name. With from 2024-03-01 and to 2024-03-05, `start` is 2024-03-01 00:00 and `end` is 2024-03-06 00:00. Only the 14:00 comment on the fifth passes. The file starts with the line "Period: from 2024-03-01 to 2024-03-05", followed by a blank line. Its name becomes the last name, an underscore, the first name, then `_from_2024-03-01_to_2024-03-05.txt`.

A second example uses the reversed pair from 2024-03-20 to 2024-03-05. After the swap, `start` is 2024-03-05 00:00 and `end` is 2024-03-21 00:00, so both comments appear. The header reads "from 2024-03-05 to 2024-03-20", which is the range actually applied and not the one typed.

For the header and the file name I add a second helper, `DescribeRange`. It builds "from X" and/or "to Y" with a separator that joins words and dates. The header uses a space and the file name uses an underscore, so neither needs its own string assembly. It shows the inclusive last day, `end` minus one day, because the exclusive midnight would confuse a reader. It formats with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, so the file name never picks up slashes or a locale's month names from the server culture. That needs a `System.Globalization` import. When both sides are open it returns null. Both callers only use it when at least one bound is set, so that null is never printed.

The header is written only when a bound exists, because the unfiltered download must stay identical. I keep the existing "Data" label on each comment as it is, since it belongs to the per-comment format and is not what this task is about. I also do not add a comment count. The sequence may be a deferred query, and counting it would run the query a second time just for decoration.

The comments that describe these methods need updating. The `Index` summary now says that the range narrows the list and that a reversed range is swapped. The comment in the print that says it uses the same filter as `Index` has to mention the range too. The file-name comment now mentions the range suffix. I also give `PrintStudentComments` a short summary that describes the new parameters. `Create`, `Edit` and `Delete` are untouched, because they work on single comments by id and have nothing to filter.

I also thought about passing the normalised range to the partial through `ViewBag`, so its form could refill filter fields. The partial can read the query string itself, and nothing today would consume such a value. I leave it out rather than add something speculative.

There are several things a test should pin down. `Index(studentId)` and `PrintStudentComments(studentId)` must still return all of the user's non-deleted comments, and the file bytes must equal today's output. The other teacher must still see an empty list and no foreign text in the download. A range whose `to` equals the creation day of a comment must include that comment, whatever its time of day. A range whose `from` is the day after must exclude it. A reversed range must return the same comments as the correctly ordered one. A filtered download's name must end with the from/to suffix before `.txt`, and its first line must be the "Period:" header. Passing only `from` must produce a header and a name with just the "from" part, and passing only `to` just the "to" part.

@@ -14,6 +14,7 @@
 using ZendaLio.Web.Hopscotch.ViewModels.CommentsViewModel;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace ZendaLio.Web.Hopscotch.Controllers
 {
@@ -31,17 +32,24 @@
         }
 
         /// <summary>
-        /// Lists only non-deleted comments that this user wrote for item id, newest first. It also
-        /// pre-fills a blank Comment with that id, so the form in the partial posts back to the
-        /// same item.
-        /// </summary>
-        [Authorize]
-        public ActionResult Index(Guid id)
+        /// Lists only non-deleted comments that this user wrote for item id, newest first. When
+        /// from and/or to are given, only comments created from the start of the from day up to
+        /// the end of the to day are listed, and a reversed pair is swapped. It also pre-fills a
+        /// blank Comment with that id, so the form in the partial posts back to the same item.
+        /// </summary>
+        [Authorize]
+        public ActionResult Index(Guid id, DateTime? from = null, DateTime? to = null)
         {
             System.Web.Security.MembershipUser user = Membership.GetUser();
 
+            DateTime? start;
+            DateTime? end;
+            GetDateBounds(from, to, out start, out end);
+
             var item = new CommentsViewModel();
-            var comments = _repository.GetAll<Comment>(x => x.DelFlg == false && x.CommentedItemID == id && x.CreatedBy == (Guid)user.ProviderUserKey).OrderByDescending(x => x.CreateDate);
+            var comments = _repository.GetAll<Comment>(x => x.DelFlg == false && x.CommentedItemID == id && x.CreatedBy == (Guid)user.ProviderUserKey
+                && (start == null || x.CreateDate >= start)
+                && (end == null || x.CreateDate < end)).OrderByDescending(x => x.CreateDate);
             item.CommentsList = comments;
             item.CommentModel = new Comment();
             item.CommentModel.CommentedItemID = id;
@@ -191,8 +199,13 @@
             return Json(new { ReturnValue = returnValue });
         }
 
-        [Authorize]
-        public FileResult PrintStudentComments(Guid id)
+        /// <summary>
+        /// Downloads this user's comments on a student as plain text. The optional from and to
+        /// days narrow the print the same way they narrow Index, and a filtered print names its
+        /// period in a header line and in the file name.
+        /// </summary>
+        [Authorize]
+        public FileResult PrintStudentComments(Guid id, DateTime? from = null, DateTime? to = null)
         {
             var student = _repository.First<Student>(x => x.StudentID == id);
 
@@ -203,13 +216,30 @@
             }
 
             var user = Membership.GetUser();
+            DateTime? start;
+            DateTime? end;
+            GetDateBounds(from, to, out start, out end);
+
             // Uses the same filter as Index, with the student's ID as the commented item: only
-            // this user's non-deleted comments, newest first.
-            var items = _repository.GetAll<Comment>(x => x.DelFlg == false && x.CommentedItemID == id && x.CreatedBy == (Guid)user.ProviderUserKey).OrderByDescending(x => x.CreateDate);
-            // The file name is the last name, an underscore, the first name, then .txt.
-            string filename = student.LastName + "_" + student.FirstName + ".txt";
+            // this user's non-deleted comments within the optional range, newest first.
+            var items = _repository.GetAll<Comment>(x => x.DelFlg == false && x.CommentedItemID == id && x.CreatedBy == (Guid)user.ProviderUserKey
+                && (start == null || x.CreateDate >= start)
+                && (end == null || x.CreateDate < end)).OrderByDescending(x => x.CreateDate);
+            // The file name is the last name, an underscore, the first name, then .txt. A
+            // filtered print adds its range before .txt, so prints of different periods differ.
+            string filename = student.LastName + "_" + student.FirstName;
+            if (start != null || end != null)
+                filename += "_" + DescribeRange(start, end, "_");
+            filename += ".txt";
 
             var sb = new StringBuilder();
+            // A filtered print opens with the period it covers; an unfiltered print starts with
+            // the first comment, as it always has.
+            if (start != null || end != null)
+            {
+                sb.AppendLine("Period: " + DescribeRange(start, end, " "));
+                sb.AppendLine();
+            }
             // Each comment is framed by two dashed rules, with its date line above its text.
             foreach (var item in items)
             {
@@ -235,5 +265,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the optional from and to days into a half-open range of creation times: start is
+        /// midnight of the earlier day and end is midnight after the later day, so both days are
+        /// included whatever time of day was sent. A missing side stays null and leaves that side
+        /// open, and a reversed pair is swapped instead of matching nothing.
+        /// </summary>
+        private static void GetDateBounds(DateTime? from, DateTime? to, out DateTime? start, out DateTime? end)
+        {
+            if (from != null && to != null && from.Value.Date > to.Value.Date)
+            {
+                DateTime? swap = from;
+                from = to;
+                to = swap;
+            }
+
+            start = from == null ? (DateTime?)null : from.Value.Date;
+
+            // The last representable day has no following midnight, so it leaves the end open.
+            if (to == null || to.Value.Date == DateTime.MaxValue.Date)
+                end = null;
+            else
+                end = to.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Describes a range from GetDateBounds as "from" and/or "to" followed by a day, showing
+        /// the inclusive last day rather than the exclusive end. The separator joins the words and
+        /// days. Returns null when both sides are open.
+        /// </summary>
+        private static string DescribeRange(DateTime? start, DateTime? end, string separator)
+        {
+            string text = null;
+
+            if (start != null)
+                text = "from" + separator + start.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (end != null)
+            {
+                string upper = "to" + separator + end.Value.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                text = text == null ? upper : text + separator + upper;
+            }
+
+            return text;
+        }
+
     }
 }
